The chain code reads operators out of this list by index and looks positions up with GetIndex over and over, and every such read goes through the checked IList indexer of CollectionBase before it reaches the underlying ArrayList. GetIndex also fetches Count on every pass of its loop. On the write side, every Add, Insert, Remove or indexer assignment tests the value's type twice. Reads and lookups should cost no more than the storage itself requires. Writes should check each value once. Results, exceptions, messages and CollectionChanged events must stay exactly as they are now.

Today the indexer getter returns List[i] cast to EquationOperators. List is the IList view of CollectionBase itself, so each read is an interface call into the base class. That call checks the index against InnerList.Count and then indexes InnerList, and ArrayList checks the same bound again. GetIndex builds on this getter. Each pass of its loop evaluates Count and then calls this[i], so a scan of n elements makes n interface calls and 2n bound checks to perform n casts and n comparisons. That matters because the chain code presumably walks its operators by index often, while it is built once.

The read path can go straight to InnerList. For the getter that means casting InnerList[i]. ArrayList throws the same ArgumentOutOfRangeException, naming the parameter index, for a negative or too-large position that the base indexer throws, so a caller that reads past the end still gets the same kind of exception. The setter stays on List[i] = value. Writes must keep going through the validation and Complete hooks, and writing to InnerList there would silently drop both the type check and the CollectionChanged event.

In GetIndex I want to take InnerList into a local, read its Count once before the loop, and compare (EquationOperators) items[i] with == exactly as before. I keep == rather than switching to InnerList.IndexOf. IndexOf uses Equals, and if EquationOperators defines == differently from Equals, that switch would change which position is found. Contains already uses List.Contains and therefore Equals, and I leave it alone for the same reason: both methods should keep the semantics they have today. Taking Count once is safe because the loop does not modify the list.

On the write side, OnValidate, OnInsert, OnRemove and OnSet each hold the same is-EquationOperators test. CollectionBase calls OnValidate before OnInsert in Add and Insert, before OnRemove in Remove and RemoveAt, and before OnSet in the indexer setter. The second test can therefore never fail. Its messages, including the "newValue must be of type EquationOperators." text in OnSet, are unreachable, because OnValidate has already thrown "value must be of type EquationOperators." for a bad value. I drop the three redundant overrides and keep OnValidate as the single check, with a short comment saying why it is enough. The base OnInsert, OnRemove and OnSet are empty virtuals, so a subclass that calls base from its own override still compiles and behaves the same. The one case that changes is a subclass that overrides OnValidate without calling base: it would lose the type check. That would be a strange thing for a subclass of a typed list to do.

The header comment says that "the On hooks" reject values of other types. I reword it to name OnValidate and to say that CollectionBase runs it before every insert, removal or replacement through List, so it stays true. The GetIndex summary still describes the contract correctly, a linear scan with == returning the first match or -1. I extend it to say that the method reads InnerList directly.

Take a list holding three operators and a lookup for a value that is not in it. Today GetIndex reads Count four times, goes through the List indexer three times, performs six bound checks and returns -1. Afterwards it reads Count once, indexes the ArrayList three times with three bound checks, and still returns -1. A second example: a caller casts the list to IList and adds a string. Today OnValidate throws ArgumentException with "value must be of type EquationOperators." before OnInsert is reached, and exactly the same happens afterwards. A valid Add, like the one the chain makes with Operators.Add(op), now runs one type test instead of two. It still raises CollectionChanged once through OnInsertComplete.

AddRange stays as it is. It already writes straight to InnerList, and its comment already says that this skips the checks and the event.

Tests should cover several things. GetIndex should return the first of two equal entries and -1 for a missing value. The indexer should throw ArgumentOutOfRangeException for -1 and for Count. Adding, inserting and assigning a wrong-typed object through the IList view should each throw ArgumentException with the same message. CollectionChanged should fire once for each Add, Insert, Remove, set and Clear.

@@ -1,7 +1,7 @@
 /*
- * A typed collection of EquationOperators built on CollectionBase. The On hooks reject a value of
- * any other type before an insert, removal or replacement made through List. The Complete hooks
- * raise CollectionChanged after each such change and after a clear.
+ * A typed collection of EquationOperators built on CollectionBase. OnValidate rejects a value of
+ * any other type; CollectionBase runs it before every insert, removal or replacement made through
+ * List. The Complete hooks raise CollectionChanged after each such change and after a clear.
  */
 using System;
 
@@ -11,7 +11,7 @@
 	{
 		public EquationOperators this[int i]
 		{
-			get { return (EquationOperators) List[i]; }
+			get { return (EquationOperators) InnerList[i]; }
 			set { List[i] = value; }
 		}
 
@@ -38,13 +38,16 @@
 
 		/// <summary>
 		/// A linear scan with == that returns the first matching position, or -1 when no element
-		/// matches.
+		/// matches. It reads InnerList directly and takes the count once, so each element costs
+		/// one cast and one comparison.
 		/// </summary>
 		public int GetIndex(EquationOperators equationOperators)
 		{
-			for(int i = 0; i < Count; i++)
+			System.Collections.ArrayList items = this.InnerList;
+			int count = items.Count;
+			for(int i = 0; i < count; i++)
 			{
-				if(this[i] == equationOperators)
+				if((EquationOperators) items[i] == equationOperators)
 					return i;
 			}
 			return -1;
@@ -60,24 +63,9 @@
 			return List.Contains(equationOperators); 
 		}
 
-		protected override void OnInsert(int index, object value) 
-		{
-			if(!(value is EquationOperators)) 
-				throw new System.ArgumentException("value must be of type EquationOperators.", "value"); 
-		}
-
-		protected override void OnRemove(int index, object value)
-		{
-			if(!(value is EquationOperators)) 
-				throw new System.ArgumentException("value must be of type EquationOperators.", "value"); 
-		}
-		
-		protected override void OnSet(int index, object oldValue, object newValue) 
-		{
-			if(!(newValue is EquationOperators)) 
-				throw new System.ArgumentException("newValue must be of type EquationOperators.", "newValue"); 
-		}
-		
+		// CollectionBase calls OnValidate before OnInsert, OnRemove and OnSet on every change made
+		// through List, so this single check covers all of them and those hooks need none of their
+		// own.
 		protected override void OnValidate(object value)
 		{
 			if(!(value is EquationOperators))
